Once a user hides a message, the preferences give no way to bring it back. The only reset is the full default reset. That reset also issues a new client uid, marks the app as first use and clears every other choice. So a "show hidden messages again" action in the UI cannot be built on these settings. The UI also has no way to know how many messages are hidden right now, so it cannot label or disable such a button.

Users should be able to:
- restore one hidden message;
- restore all hidden messages at once, leaving the other settings untouched;
- see a live count of hidden messages that bound views can follow.

The settings model keeps one map, `MessagesStatus`, from message uid to a show flag. `FilterByIgnoreList` first prunes entries whose uid is missing from the incoming list. It then returns the messages marked true, plus unknown messages, which it records as true. Hiding goes through `AddIgnoreMessage(message, false)` or `AddIgnoreMessages`. Nothing in the class moves an entry from false back to true on purpose. `AddIgnoreMessage` could do it if a caller passed true. But a caller would need to still hold the message object, and it would get no signal that anything changed. The one bulk reset is `SetDefault`. That method replaces the map, but it also assigns a fresh `ClientUid` through its property and sets `_IsFirstUse` back to true. A restore action built on it would make the client look like a new install.

The model is property-change based, since every setter calls `Notify`. Views, though, only hear about the map when the whole dictionary instance is swapped. All edits happen in place: upserts in `AddIgnoreMessage` and removals in `ClearMessagesStatus`. So no notification fires for them, and a view cannot track how many messages are hidden. I want a read-only count of hidden entries with its own change name, plus two restore operations. The first restores one message and reports whether it changed anything. The second restores all hidden entries and returns how many it changed.

For the count I use a computed property, `HiddenMessagesCount`. It counts entries whose value is false with `Count` from Linq, which the file already imports. I could instead keep a counter field up to date by hand. But the map is public and callers assign or mutate it directly; the home view model creates a new dictionary itself when the map is null. A stored counter would drift the moment someone wrote to the dictionary from outside. Counting on demand is always right, and the maps here hold only as many entries as there are server messages. The getter returns 0 while `_MessagesStatusDic` is null. It is a property a binding may read as soon as the view appears, which can be before `SetDefault` runs. The field's summary currently says every message method throws while the map is null, so I amend it to name this one exception.

The harder part is firing `Notify("HiddenMessagesCount")` at the right moments. There are five ways the count can change.

First, the `MessagesStatus` setter swaps the dictionary, so it notifies for the count right after its existing `Notify("MessagesStatus")`.

Second, `SetDefault` replaces the map through the field. I keep its existing behaviour of not raising `MessagesStatus` or flag notifications. I add only the count notification, because any hidden entries vanish with the old map. Its summary gets a clause saying so.

Third, `ClearMessagesStatus` can prune hidden entries. I check each gathered key's value before removing it and notify once at the end if any hidden entry went. The key-gathering pattern stays as it is.

Fourth, `AddIgnoreMessage` notifies only when the entry crosses between hidden and shown. It records whether the existing value was false and compares that with `!isShow`. A brand-new entry counts as not previously hidden.

This matters for `FilterByIgnoreList`. It calls `AddIgnoreMessage(message, true)` for every first-seen message, and those calls now raise nothing. Re-hiding an already hidden message raises nothing either. `AddIgnoreMessages` still notifies once per message that actually flips. I accept that, since hide actions in this app concern a few messages at a time. Batching would mean giving `AddIgnoreMessages` its own loop instead of reusing `AddIgnoreMessage`.

The single restore is `ShowIgnoredMessage(message)`. It uses `TryGetValue` and acts only when the entry exists and is false. Then it delegates to `AddIgnoreMessage(message, true)`, which fires the count notification, and returns true. For an unknown uid it returns false and adds nothing. Adding a true entry would be pointless, because the next `FilterByIgnoreList` treats an unknown uid as new and shows it anyway. An entry that is already shown also returns false. A null `Uid` throws `ArgumentNullException` from `TryGetValue`, the same as `ContainsKey` does in the existing methods. The lookup is case-sensitive like the rest of the upsert path. I leave the mismatch with the case-insensitive pruning alone, because that is a separate question from restoring.

The bulk restore is `ShowAllIgnoredMessages()`. It collects the keys whose value is false into a list, then sets each to true through the indexer, and returns the list's count. I gather first for the same reason `ClearMessagesStatus` does. On the .NET Framework, setting a value through the indexer while enumerating a `Dictionary` invalidates the enumerator and throws `InvalidOperationException`. It notifies only when the count is non-zero. The method leaves `ClientUid`, `IsIgnoreFutureMsg`, `IsFirstUse` and the entries already true untouched, which is the point of not reusing `SetDefault`. I don't make it also clear `IsIgnoreFutureMsg`. That switch controls whether server messages load at all, which is a separate preference with its own setter. A caller that wants both can set it explicitly.

An example on the current lines: take the map {a:false, b:true, z:false} and the incoming list [a, b, c]. `FilterByIgnoreList` prunes z, skips a, keeps b, and adds c as true. It returns [b, c] and leaves the map as {a:false, b:true, c:true}. From here the only way to see a again is `SetDefault`, which discards b and c as well and issues a new client uid. With the new lines, `HiddenMessagesCount` reads 2 before the filter. Pruning z removes a hidden entry, so the count notification fires and the property reads 1. The filter still returns [b, c], since its result logic is unchanged. Calling `ShowAllIgnoredMessages()` then returns 1 and leaves {a:true, b:true, c:true}, and the count reads 0. The next filter over [a, b, c] returns all three, and `ClientUid` is the same value as before.

A second case: with the map {a:false}, `ShowIgnoredMessage` for a message with uid "A" returns false and changes nothing, because the lookup is case-sensitive. The same message with uid "a" returns true and the count drops from 1 to 0. Calling it again for "a" returns false, and `ShowAllIgnoredMessages()` on that map returns 0 without notifying.

Nothing existing changes for current callers. The setter still raises `MessagesStatus`. `SetDefault` still assigns the same fields and raises `ClientUid` through the property. `FilterByIgnoreList` returns the same lists in the same order. The home view model and its design mock create the map when it is null and read `MessagesStatus[uid]` directly. Those reads and writes keep working, and the extra notifications do not affect them. The mapper and the data provider create and read the settings object. They should not depend on the new property, since it has no setter and is derived entirely from the map. That keeps the stored shape of the settings the same, though the serializer the data layer uses probably still needs checking to confirm it ignores get-only properties.

A test should pin down:
- the count stays correct after prunes, hides and restores;
- `AddIgnoreMessage` raises `HiddenMessagesCount` only on a hidden/shown crossing, and not for the true entries the filter adds;
- `ShowIgnoredMessage` returns false for unknown and already-shown uids without adding an entry;
- `ShowAllIgnoredMessages` returns the number flipped, leaves `ClientUid` and the flags alone, and fires at most one notification;
- the count reads 0 on a fresh instance before `SetDefault`.

I also update the header comment so it describes the way back from hidden, not only the way in.

@@ -3,7 +3,8 @@
  * shown, a switch that stops loading server messages, a first-use flag and a client uid.
  * FilterByIgnoreList is the main path. It prunes map entries for uids absent from the incoming
  * list, then returns messages marked shown plus messages seen for the first time, recording those
- * as shown. AddIgnoreMessage and AddIgnoreMessages flip entries to hidden.
+ * as shown. AddIgnoreMessage and AddIgnoreMessages flip entries to hidden; ShowIgnoredMessage and
+ * ShowAllIgnoredMessages flip them back, and HiddenMessagesCount reports how many are hidden.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Stays null until SetDefault runs or MessagesStatus is assigned. Every message method
-        /// dereferences it, so calling one earlier throws NullReferenceException.
+        /// dereferences it, so calling one earlier throws NullReferenceException. Only
+        /// HiddenMessagesCount tolerates null and reads as zero.
         /// </summary>
         private Dictionary<string, bool> _MessagesStatusDic = null;
         private string _ClientUid;
@@ -29,6 +31,7 @@
                 {
                     _MessagesStatusDic = value;
                     Notify("MessagesStatus");
+                    Notify("HiddenMessagesCount");
                 }
             }
         }
@@ -68,6 +71,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of map entries currently marked hidden. Reads as zero while the map is null, so
+        /// a binding may ask for it before SetDefault runs.
+        /// </summary>
+        public int HiddenMessagesCount
+        {
+            get
+            {
+                if (_MessagesStatusDic == null)
+                    return 0;
+                return _MessagesStatusDic.Count(kvp => !kvp.Value);
+            }
+        }
         
 
 
@@ -79,8 +96,8 @@
 
         /// <summary>
         /// ClientUid goes through its property and notifies, while the map and both flags are set
-        /// on fields with no notification. Any hide choices held before are dropped with the old
-        /// map.
+        /// on fields with no MessagesStatus or flag notification. Any hide choices held before are
+        /// dropped with the old map, so HiddenMessagesCount is announced afresh.
         /// </summary>
         public void SetDefault()
         {
@@ -88,6 +105,7 @@
             _MessagesStatusDic = new Dictionary<string, bool>();
             _IsIgnoreFutureMsg = false;
             _IsFirstUse = true;
+            Notify("HiddenMessagesCount");
         }
         private void CommandsInitialization()
         {
@@ -124,10 +142,15 @@
                     keysToRemove.Add(kvp.Key);
                 }
             }
+            bool isHiddenRemoved = false;
             foreach(var key in keysToRemove)
             {
+                if (!this.MessagesStatus[key])
+                    isHiddenRemoved = true;
                 this.MessagesStatus.Remove(key);
             }
+            if (isHiddenRemoved)
+                Notify("HiddenMessagesCount");
 
 
         }
@@ -170,18 +193,23 @@
         }
         /// <summary>
         /// Upserts in place. Since the dictionary instance is not replaced, no MessagesStatus
-        /// notification fires.
+        /// notification fires; HiddenMessagesCount is announced only when the entry moves into or
+        /// out of hidden.
         /// </summary>
         public void AddIgnoreMessage(MessageToUserM message, bool isShow)
         {
+            bool wasHidden = false;
             if (this.MessagesStatus.ContainsKey(message.Uid))
             {
+                wasHidden = !this.MessagesStatus[message.Uid];
                 this.MessagesStatus[message.Uid] = isShow;
             }
             else
             {
                 this.MessagesStatus.Add(message.Uid, isShow);
             }
+            if (wasHidden != !isShow)
+                Notify("HiddenMessagesCount");
         }
         /// <summary>
         /// Marks each listed message hidden. A hidden message that later disappears from the
@@ -191,5 +219,39 @@
         {
             messages.ForEach(x => AddIgnoreMessage(x,false));
         }
+        /// <summary>
+        /// Marks one hidden message shown again. Returns false when the map has no entry for its
+        /// uid or the entry is already shown; an unknown uid is not added, since the next filter
+        /// pass shows it anyway as new.
+        /// </summary>
+        public bool ShowIgnoredMessage(MessageToUserM message)
+        {
+            bool isShow;
+            if (this.MessagesStatus.TryGetValue(message.Uid, out isShow) && !isShow)
+            {
+                this.AddIgnoreMessage(message, true);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks every hidden entry shown again and returns how many were changed. ClientUid, the
+        /// flags and the shown entries stay as they are, unlike SetDefault. Keys are gathered
+        /// first because writing to a Dictionary while enumerating it is not safe on every runtime.
+        /// </summary>
+        public int ShowAllIgnoredMessages()
+        {
+            List<string> hiddenKeys = this.MessagesStatus
+                .Where(kvp => !kvp.Value)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (var key in hiddenKeys)
+            {
+                this.MessagesStatus[key] = true;
+            }
+            if (hiddenKeys.Count > 0)
+                Notify("HiddenMessagesCount");
+            return hiddenKeys.Count;
+        }
     }
 }
